When two timed effects overlap on one target, the first to run out cancels the other. A target stunned twice, or stunned and stopped, gets its movement back at the earlier expiry, and a second healing block is lifted with the first. Movement, AI and healing should each stay off until the last running effect that needs them off has ended. Likewise, starting a different effect or target on a component that is still running one should not leave the earlier target disabled for good. Single effects must behave as they do now.

Each LifeTimeBuff counts down on its own and, when TempTime drops below zero, puts the target back as if it were the only buff there. The stun branch sets the AIAgent and movementAgent to enabled, the stop branch sets movementAgent to enabled, and the healing branch sets canBeCure to true. None of them asks whether anything else still wants those switches off.

That matters because the program attaches a new component to the target each time it applies a stun or a healing block. Two hits that land close together therefore give two independent countdowns over the same flags. The flags are plain booleans, so they carry no memory of how many buffs asked for them, and the earliest expiry wins.

Take a stun of 3 seconds at time 0 and another of 3 seconds at time 2, on a living target with both agents, in a battle that is not a replay. Under the present lines the first countdown passes zero just after 3 and switches AI and movement on, so the target acts for about two seconds in which the second stun is still running. The second expiry just after 5 then enables what is already enabled. With the new behaviour the first expiry finds the second stun running and leaves both switches alone, and the second expiry restores them just after 5.

Healing shows the same thing. A block of 4 seconds at time 0 and one of 4 seconds at time 1 should keep healing off until about 5. Today canBeCure becomes true just after 4, while the second block has roughly a second left. After the change it becomes true only when the second countdown ends.

Stun and Stop share the movement switch, so a check limited to buffs of the same type is not enough. A short Stop that ends inside a longer Stun has to leave movement off. The reverse case is subtler: if the Stun ends first while a Stop runs, the AI should come back, because only Stun holds it, but movement should wait for the Stop. So I treat AI as held by Stun alone, movement as held by Stun or Stop, and healing as held by CanNotBeCure.

To learn who still holds a switch, I look through the LifeTimeBuff components on the target when one expires. BuffStart already says whether a buff is running, and Target and BuffType say what it is doing, so the state I need exists. A counter on the target would be the other obvious route, but it would have to live in another class and stay balanced on every path, including when a component is destroyed early. Reading the live components cannot drift that way.

Merging a new stun into an existing component by extending its time is also possible, but it would not solve Stun against Stop, and it would move the decision into the code that applies buffs. The lookup does rely on the buff component sitting on the target's own object, which is how the program attaches them. It runs only when an effect is released, not every frame, so the array that GetComponents returns is a small cost.

Order within a frame works out because each branch clears BuffStart before it releases anything. If two stuns run out in the same frame, the first to update still sees the other as running and holds back; the second sees the first as finished and restores the target. Destroy takes effect later than the call, but a finished component no longer counts, so its lingering presence does no harm.

The conditions around the restore stay as they are. A stun that ends on a dead target, or on one without an AIAgent or a movementAgent, still re-enables nothing and does not destroy its component. AI still returns only when a settlement exists and its BattleType is not Replay. When the target does qualify, the expiring component is destroyed even if another buff keeps the switches off, since its own work is over. A finished healing block still stays attached and inactive, and the lookup skips it because its BuffStart is false.

There is a second way to lose track of an effect. InitLifeTimeBuff is documented as usable on a component that has run before, yet it overwrites BuffType and Target without regard to an effect in progress. If a component in the middle of a stun is started again as a healing block, the countdown that would have ended the stun now belongs to the block, and nothing from that component ever re-enables the AI. The program's usual habit of adding a new component avoids this, but the method allows it and it breaks the same promise.

So a running component first clears BuffStart and releases what it was doing, while BuffType and Target still describe the old effect. That has to happen before the assignments, otherwise it would release the wrong thing on the wrong target. The release goes through the same check for other holders, so taking over one of two stuns does not free a target the other still holds. Clearing BuffStart also means a new effect that cannot start no longer inherits the old countdown.

Renewing the same type on the same target is the exception. Releasing and immediately reapplying a stun would switch the AIAgent on and off again within one call, which could probably trigger enable and disable handlers for no benefit. In that case I clear BuffStart and leave the switches where they are. A change from Stop to Stun on one target may still flip movement briefly inside the call, which I accept because the end state is right.

Since restoring now happens from two places, expiry and takeover, I want each rule written once. Small private methods for the stun, the stop and the healing block keep the branches in Update short, and the first two report whether the target qualified, which is what decides on Destroy. The comments that promise the effect is undone whenever its own time is up have to say that another buff can delay that.

Tests should cover two overlapping stuns in both orders of length, a Stop ending inside a Stun and a Stun ending inside a Stop, and two overlapping healing blocks, checking the switches after each expiry. A lone buff of each kind should restore at the same moment as before. For takeover, a stunned component started as a healing block should free AI and movement at once, unless another stun is running. One thing still has to be checked: whether other code writes these switches directly, because this only coordinates buffs with each other.

@@ -1,9 +1,10 @@
 /*
  * Applies a timed status effect to an AttackTarget, chosen by ELifeTimeBuff. InitLifeTimeBuff
  * applies the effect and arms a countdown by setting TempTime and BuffStart. Update then ticks
- * that countdown for the started type and undoes the effect when it runs out. Stun and Stop
- * disable the target's movement, and Stun also disables its AI. CanNotBeCure blocks healing, and
- * EffectShow drives an optional effect object's Animator.
+ * that countdown for the started type and undoes the effect when it runs out, except for what
+ * another running buff on the same target still holds. Stun and Stop disable the target's
+ * movement, and Stun also disables its AI. CanNotBeCure blocks healing, and EffectShow drives an
+ * optional effect object's Animator.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 public class LifeTimeBuff : MonoBehaviour {
     /// <summary>
     /// Only InitLifeTimeBuff sets this. The timed branches in Update clear it when their countdown
-    /// passes zero, so their undo step runs once.
+    /// passes zero, and InitLifeTimeBuff clears it when it takes over a running component, so the
+    /// undo step runs once. While it is true, other buffs on the same target treat this one as
+    /// still holding its effect.
     /// </summary>
     public bool BuffStart;
     public float BuffExistTime;
@@ -55,16 +58,8 @@
                     if (TempTime < 0)
 	                {
                         BuffStart = false;
-                        if (Target.GetComponent<AIAgent>() != null && Target.Health > 0 && Target.movementAgent != null)
+                        if (ReleaseStun())
                         {
-                            // AI is switched back on only when a settlement exists and the battle
-                            // is not a replay. Movement is restored in every case that reaches
-                            // here.
-                            if(null != GameApp.BattleSystem.Context.Settlement && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
-                            {
-                                Target.GetComponent<AIAgent>().enabled = true;
-                            }
-                            Target.movementAgent.enabled = true;
                             Destroy(this);
                         } 
 	                }
@@ -74,20 +69,20 @@
                     if (TempTime < 0) 
                     {
                         BuffStart = false;
-                        if (Target.Health > 0 && Target.movementAgent != null)
+                        if (ReleaseStop())
                         {
-                            Target.movementAgent.enabled = true;
                             Destroy(this);
                         } 
                     }
                     break;
                 case ELifeTimeBuff.CanNotBeCure://屏蔽治疗效果
                     TempTime -= Time.deltaTime;
-                    // Healing is allowed again, but the component stays on the object, inactive.
+                    // Healing is allowed again unless another block is still running. The
+                    // component stays on the object, inactive.
                     if (TempTime < 0)
                     {
                         BuffStart = false;
-                        Target.battleUnit.canBeCure = true;
+                        ReleaseCureBlock();
                     }
                     break;
                 case ELifeTimeBuff.EffectShow:
@@ -127,11 +122,104 @@
 	}  
 
     /// <summary>
+    /// Whether another running buff of the given type still acts on the same target. Buffs are
+    /// expected to sit on the target's own object.
+    /// </summary>
+    bool IsHeldByOther(ELifeTimeBuff type)
+    {
+        LifeTimeBuff[] buffs = Target.GetComponents<LifeTimeBuff>();
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            if (buffs[i] != this && buffs[i].BuffStart && buffs[i].BuffType == type && buffs[i].Target == Target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stun and Stop both hold the target's movement, so it comes back only after the last of them.
+    /// </summary>
+    void ReleaseMovement()
+    {
+        if (!IsHeldByOther(ELifeTimeBuff.Stun) && !IsHeldByOther(ELifeTimeBuff.Stop))
+        {
+            Target.movementAgent.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives back what a stun holds. Returns false, with nothing re-enabled, when the target is
+    /// dead or lacks agents.
+    /// </summary>
+    bool ReleaseStun()
+    {
+        if (Target.GetComponent<AIAgent>() == null || Target.Health <= 0 || Target.movementAgent == null)
+        {
+            return false;
+        }
+        // AI is switched back on only when no other stun is running, a settlement exists and the
+        // battle is not a replay. Movement does not depend on the settlement.
+        if (!IsHeldByOther(ELifeTimeBuff.Stun) && null != GameApp.BattleSystem.Context.Settlement && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
+        {
+            Target.GetComponent<AIAgent>().enabled = true;
+        }
+        ReleaseMovement();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back what a stop holds. Returns false, with nothing re-enabled, when the target is
+    /// dead or has no movementAgent.
+    /// </summary>
+    bool ReleaseStop()
+    {
+        if (Target.Health <= 0 || Target.movementAgent == null)
+        {
+            return false;
+        }
+        ReleaseMovement();
+        return true;
+    }
+
+    void ReleaseCureBlock()
+    {
+        if (!IsHeldByOther(ELifeTimeBuff.CanNotBeCure))
+        {
+            Target.battleUnit.canBeCure = true;
+        }
+    }
+
+    /// <summary>
     /// Stores the arguments and resets the EffectShow state before the per-type setup, so a reused
-    /// component starts that sequence again.
+    /// component starts that sequence again. An effect that is still running on this component is
+    /// undone first, unless the call renews the same type on the same target.
     /// </summary>
     public void InitLifeTimeBuff(ELifeTimeBuff type,float buffLifeTime, AttackTarget target,float damageValue = 0f,GameObject effect=null)
     {
+        if (BuffStart)
+        {
+            BuffStart = false;
+            // BuffType and Target still describe the earlier effect here.
+            if (BuffType != type || Target != target)
+            {
+                switch (BuffType)
+                {
+                    case ELifeTimeBuff.Stun:
+                        ReleaseStun();
+                        break;
+                    case ELifeTimeBuff.Stop:
+                        ReleaseStop();
+                        break;
+                    case ELifeTimeBuff.CanNotBeCure:
+                        ReleaseCureBlock();
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
         BuffExistTime = buffLifeTime;
         BuffType = type;
         Target = target;
@@ -171,7 +259,7 @@
                 }
                 break;
             // Healing is blocked here and the timer started, so the matching Update branch
-            // allows healing again once BuffExistTime has passed.
+            // allows healing again once BuffExistTime has passed and no other block is running.
             case ELifeTimeBuff.CanNotBeCure://屏蔽治疗效果
                 target.battleUnit.canBeCure = false;
                 TempTime = BuffExistTime;
